When an operator splits a container and ticks balance rows with different pack types, all ticked rows are merged into one new goods row. That row silently takes the pack type of whichever ticked row comes last, so 10 cartons and 5 pallets become 15 pallets. Nothing warns the operator.

When the ticked rows disagree on pack type, the new goods row should have its pack type left empty, and the operator should be told how many pieces belong to each type so the right one can be chosen. Selections with a single pack type must behave as they do today.

The handler walks the ticked rows of the dialog's balance grid and builds one merged goods row from them. Pieces, weight and measurement are accumulated with `+=`, and file IDs, descriptions and marks are concatenated, so every ticked row contributes to those. The pack type is the exception: `packTypeID` is plainly assigned on each pass, so each ticked row overwrites the one before, and the last value goes into `dr["PackTypeID"]` beside the summed `Piece`.

The cause is that a pack type cannot be summed, and the code never notices when the ticked rows disagree. Take a row of 10 pieces with pack type CTN followed by a row of 5 pieces with PLT. At present the new row says 15 pieces of PLT. With the two rows in the opposite order it says 15 pieces of CTN. Neither is right, and the result depends only on grid order.

I want to keep the single merged row. Making one goods row per pack type is tempting, but goods rows probably stand for containers elsewhere in the program, and extra rows could then distort container counts and dispatching. Refusing a mixed selection would be too strict, since a container can legitimately hold cartons and pallets together. Leaving the pack type open and handing the decision to the operator, with the figures needed to make it, is the smaller and safer step.

To do that I count pieces per pack type during the same loop, in a dictionary keyed by the `PackTypeID` cell text. Its values come from the same `件数` cell through the same `GHelper.GetDBInt` call that feeds `piese`, so the per-type figures always add up to the merged total. More than one entry means the selection is mixed. The dictionary needs `System.Collections.Generic`, which becomes one more import.

With the CTN and PLT example, the new row still gets 15 in `Piece`, but `PackTypeID` becomes `DBNull.Value`, and the message lists `CTN: 10` and `PLT: 5` and asks for the type to be picked by hand. With two CTN rows of 10 and 5 pieces there is one entry of 15, so the row gets CTN as it does now and no message appears. I use `DBNull.Value` for the mixed case because an ID column should be empty rather than hold a made-up value. Whether saving insists on a pack type still has to be checked; if it does, the operator has at least already been told to choose one.

A blank pack type deserves its own entry. If one ticked row says CTN and another has nothing, the goods are not known to be all cartons, so I treat that as mixed and print the blank entry as `未填写`. If every ticked row is blank there is only one entry, and the empty text is stored exactly as it is today. With nothing ticked the dictionary stays empty, so the present path is taken there too and the zero row is still added; that is a separate question I leave alone. I also fall back to an empty string for the key, because a dictionary rejects a null key while the existing assignment would tolerate one.

The message comes at the very end of the OK branch, after the description box is filled. A modal box in the middle would leave the operator looking at a half-updated form. It is purely informative: the merged row stays whatever the operator does next, and the quantities and collected file IDs are computed as before.

A test should pin down four selections: two equal pack types, two different ones in both orders, one filled and one blank, and a single row. For the different ones it should check that the pack type is empty regardless of order, that `Piece` holds the full sum, and that the message's figures add up to that sum. For the equal and single cases it should check that the pack type is carried over and that no message is shown.

@@ -10,6 +10,7 @@
  */
 #region import
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Common;
@@ -292,6 +293,9 @@
                     decimal ms = 0;
                     string jobBLIDs = "";
                     string packTypeID = "";
+                    // Pieces per pack type of the checked rows. More than one entry means that the
+                    // selection is mixed and no single pack type fits the merged row.
+                    Dictionary<string, int> packTypePieces = new Dictionary<string, int>();
                     string mark = "";
                     string descCargo = "";
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in frmContainer.UGBalance.Rows)
@@ -306,9 +310,15 @@
                             piese += GHelper.GetDBInt(r.Cells["件数"].Value);
                             gw += GHelper.GetDBDecimal(r.Cells["重量(KGS)"].Value);
                             ms += GHelper.GetDBDecimal(r.Cells["体积(CBM)"].Value);
-                            // The pack type is overwritten on each checked row, so the new row
-                            // gets the pack type of the last checked row.
+                            // The pack type cannot be summed, so the pieces are also counted per
+                            // pack type. A blank pack type counts as an entry of its own.
                             packTypeID = r.Cells["PackTypeID"].Text;
+                            string packTypeKey = packTypeID ?? "";
+                            int packPieces = GHelper.GetDBInt(r.Cells["件数"].Value);
+                            if (packTypePieces.ContainsKey(packTypeKey))
+                                packTypePieces[packTypeKey] += packPieces;
+                            else
+                                packTypePieces.Add(packTypeKey, packPieces);
                             // Each file ID is followed by a comma. Two rows with IDs A and B give
                             // "A,B," in JobBLFileCollect.
                             jobBLIDs += r.Cells["JobBLFileID"].Text + ",";
@@ -325,7 +335,12 @@
                     dr["GrossWeight"] = gw;
                     dr["JobID"] = UTEJobID.Value;
                     dr["Measurement"] = ms;
-                    dr["PackTypeID"] = packTypeID;
+                    // With mixed pack types the column stays empty, and the operator is asked
+                    // below to choose one.
+                    if (packTypePieces.Count > 1)
+                        dr["PackTypeID"] = DBNull.Value;
+                    else
+                        dr["PackTypeID"] = packTypeID;
                     dr["Piece"] = piese;
                     dr["JobBLFileCollect"] = jobBLIDs;
                     // The collected marks are appended to the shipping mark box and never replace
@@ -353,6 +368,17 @@
                         {
                             UTEGoodsDesc.Text = UTEGoodsDesc.Text + "\r\n" + descCargo;
                         }
+                    }
+                    // The message comes last, so the new row and the text boxes are already filled
+                    // when the operator reads it. It lists the pieces of each pack type.
+                    if (packTypePieces.Count > 1)
+                    {
+                        string packSummary = "";
+                        foreach (KeyValuePair<string, int> item in packTypePieces)
+                        {
+                            packSummary += "\r\n" + (item.Key == "" ? "未填写" : item.Key) + ": " + item.Value.ToString();
+                        }
+                        Helper.MsgInformation("所选货物的包装类型不一致,各类型件数如下:" + packSummary + "\r\n新增柜信息的包装类型已留空,请手工选择!");
                     }
                 }
             }
